The tab headers on the profile settings pages show how many options are active, such as "Filters (2)", but not which ones. A user has to open each tab to find out, and the counting code gives a page nothing but the number. A page should be able to learn which attachment filters, PDF conversions, post-success actions and error handling options were counted, and to have its own localized labels for them appear as a tooltip on the tab, with no stale tooltip left once nothing is active. Pages that do not ask for this must keep their present counts, headers and tooltips.

The four counting methods each walk a fixed set of conditions and add one to a local count whenever a condition holds. Which condition held is known at that moment and then thrown away, because only the integer leaves the method. SetHeaderWithCount receives that integer and writes it in parentheses after the base name. So a tab can say that two things are set, but nobody downstream can say which two without testing the same conditions again.

Testing them again in each page is the obvious workaround, and I don't want it. The rules are not all self-evident: whitespace-only text counts as a filter, a non-null e-invoice settings object counts whatever it contains, and size and number filters decide through GetIsActive. A page that rebuilds the list could easily disagree with the number in its own header. The names have to come from the same evaluation that produces the count.

I therefore give each counting method an optional last parameter, activeKeys, a collection that receives one key per active option. A small private helper, Tally, takes the condition, the key and the collection, and returns 1 or 0. Since the returned value feeds the count and the key is added in the same call, a method cannot count an option without reporting it, nor report one it does not count.

Returning a list instead of an int would be tidier in isolation, but the callers use the result as a number. One page adds the post-success count and the error handling count together for a single header. That also speaks for a collection the caller owns: the page can hand the same list to both methods and get all the keys in order, because the methods only add and never clear. A page that refreshes its headers should start with a fresh or emptied list each time, or old keys pile up.

The keys are identifiers, not display text. The pages take their tab names from UIStrings, so the interface is localized, and hard-coded English labels in the helper would be wrong. I don't know that suitable strings exist for every option, so the translation belongs to the pages. The rule for keys is simple: where a method receives the options as separate parameters, the key is the parameter name; where it receives one options object, the key is the property name. For the file copy action this matters, since a key of "Active" would tell a page nothing, while "fileCopy" does. Using nameof keeps the keys free of typing mistakes, but it also means a later rename of a parameter changes a key, so the helper's comment says that pages rely on them.

On the display side, SetHeaderWithCount gains an optional activeLabels. When it is null, the method stops after setting the header and the tooltip is untouched, which is what happens today. When labels are given, they are joined with line breaks and set through ToolTip.SetTip, which lives in the Avalonia.Controls namespace already imported. An empty collection is different from null: it sets the tip to null, so a tab whose last filter was just removed does not go on advertising it. The header text expression itself stays as it is.

Take a filter name of "invoice", an active image width filter, and everything else empty, inactive or null. Under the present lines CountAttachmentFilters gives 2 and nothing more. Under the new lines it still gives 2, and a list passed as activeKeys holds "filterName" and "imageWidth", in that order. If the page turns those into the labels "Name" and "Width" and passes them with the count and the base name "Filters", the header reads "Filters (2)" as it does now, and the tooltip shows the two labels on separate lines.

For the PDF conversions, null options return 0 before anything is tallied, so the list stays as it was. With only ConvertImages set, the result is 1 now and 1 afterwards, with "ConvertImages" as the one key. For error handling the null-conditional test against true is kept exactly, so null options yield 0 and no key, and MoveEmail yields 1 and "MoveEmail".

Compatibility is mostly a matter of parameter position. Every new parameter comes last and defaults to null, so a page that passes the execution options, the file copy options and the flag to CountPostSuccessOptions still compiles and means the same. The pages do need recompiling together with the helper, which they probably are anyway since they share a namespace root. No page shows a tooltip until it passes labels; that follow-up is a decision for each page, because each one has to choose its wording.

I considered keeping the count and the labels in step inside SetHeaderWithCount, for instance by taking the number from the labels. I leave them independent, because a page may count something for which it has no label yet, and a header that silently drops to a lower number would be worse than a tooltip with a missing line. The only new import is System.Collections.Generic for the two collection interfaces; I join with "\n" so that nothing else is needed.

Tests should pin down that each method returns the same number with and without a collection, and that the number of keys added equals the returned count when the list starts empty. A whitespace-only filter name should give both a count of 1 and the key "filterName". One list passed to the post-success and error handling methods should end up with the keys of both. For the header, three calls matter: no labels leaves an existing tooltip alone, two labels set it, and an empty collection clears it, all readable through ToolTip.GetTip. Creating a TabItem in a test probably needs some Avalonia setup, so that last group may cost a little more than the counting ones.

@@ -1,5 +1,6 @@
 using CysaVik;
 using Avalonia.Controls;
+using System.Collections.Generic;
 
 namespace AutomaticEmailProcessor.Views.ProfileSettings;
 
@@ -14,12 +15,18 @@
     /// <param name="tab">The TabItem to update</param>
     /// <param name="baseName">The base tab name (e.g. "Filters")</param>
     /// <param name="count">The number to show in parentheses</param>
-    public static void SetHeaderWithCount(TabItem? tab, string baseName, int count)
+    /// <param name="activeLabels">Localized labels of the active options, shown as the tab's tooltip; null leaves the tooltip alone</param>
+    public static void SetHeaderWithCount(TabItem? tab, string baseName, int count,
+                                          IReadOnlyCollection<string>? activeLabels = null)
     {
         if (tab is null) return;
         // Zero or negative counts drop the parentheses, e.g. "Filters (2)" but plain "Filters" for
         // 0.
         tab.Header = count > 0 ? $"{baseName} ({count})" : baseName;
+
+        if (activeLabels is null) return;
+        // One label per line; an empty collection clears a tooltip left from an earlier update.
+        ToolTip.SetTip(tab, activeLabels.Count > 0 ? string.Join("\n", activeLabels) : null);
     }
 
     /// <summary>
@@ -37,6 +44,8 @@
 
     /// <summary>
     /// Counts the number of active attachment filters.
+    /// When <paramref name="activeKeys"/> is given, the parameter name of each active filter is
+    /// added to it, e.g. "filterName".
     /// </summary>
     public static int CountAttachmentFilters(string filterName,
                                              string filterNameExclude,
@@ -45,62 +54,81 @@
                                              FileSizeFilter fileSize,
                                              NumberFilter imageWidth,
                                              NumberFilter imageHeight,
-                                             FilterEInvoiceSettings eInvoice)
+                                             FilterEInvoiceSettings eInvoice,
+                                             ICollection<string>? activeKeys = null)
     {
         int count = 0;
         // Empty or null text filters are inactive; whitespace-only text still counts.
-        if (!string.IsNullOrEmpty(filterName)) count++;
-        if (!string.IsNullOrEmpty(filterNameExclude)) count++;
-        if (!string.IsNullOrEmpty(filterExtension)) count++;
-        if (!string.IsNullOrEmpty(filterExtensionExclude)) count++;
+        count += Tally(!string.IsNullOrEmpty(filterName), nameof(filterName), activeKeys);
+        count += Tally(!string.IsNullOrEmpty(filterNameExclude), nameof(filterNameExclude), activeKeys);
+        count += Tally(!string.IsNullOrEmpty(filterExtension), nameof(filterExtension), activeKeys);
+        count += Tally(!string.IsNullOrEmpty(filterExtensionExclude), nameof(filterExtensionExclude), activeKeys);
         // Null number and size filters count as inactive; otherwise each object decides its own
         // activity.
-        if (fileSize != null && fileSize.GetIsActive()) count++;
-        if (imageWidth != null && imageWidth.GetIsActive()) count++;
-        if (imageHeight != null && imageHeight.GetIsActive()) count++;
+        count += Tally(fileSize != null && fileSize.GetIsActive(), nameof(fileSize), activeKeys);
+        count += Tally(imageWidth != null && imageWidth.GetIsActive(), nameof(imageWidth), activeKeys);
+        count += Tally(imageHeight != null && imageHeight.GetIsActive(), nameof(imageHeight), activeKeys);
         // Any non-null e-invoice settings object counts as one active filter, with no further
         // check of its contents.
-        if (eInvoice != null) count++;
+        count += Tally(eInvoice != null, nameof(eInvoice), activeKeys);
         return count;
     }
 
     /// <summary>
     /// Counts the number of active PDF conversion options.
+    /// When <paramref name="activeKeys"/> is given, the property name of each active option is
+    /// added to it, e.g. "ConvertImages".
     /// </summary>
-    public static int CountPdfConversions(PdfConversionOptions options)
+    public static int CountPdfConversions(PdfConversionOptions options, ICollection<string>? activeKeys = null)
     {
         // Null options count as zero, so the header shows no count.
         if (options == null) return 0;
         int count = 0;
-        if (options.ConvertWordDocuments) count++;
-        if (options.ConvertRtfDocuments) count++;
-        if (options.ConvertExcelDocuments) count++;
-        if (options.ConvertImages) count++;
+        count += Tally(options.ConvertWordDocuments, nameof(options.ConvertWordDocuments), activeKeys);
+        count += Tally(options.ConvertRtfDocuments, nameof(options.ConvertRtfDocuments), activeKeys);
+        count += Tally(options.ConvertExcelDocuments, nameof(options.ConvertExcelDocuments), activeKeys);
+        count += Tally(options.ConvertImages, nameof(options.ConvertImages), activeKeys);
         return count;
     }
 
     /// <summary>
     /// Counts the number of active post-success options.
+    /// When <paramref name="activeKeys"/> is given, the parameter name of each active option is
+    /// added to it, e.g. "fileCopy".
     /// </summary>
-    public static int CountPostSuccessOptions(ExecutionOptions execution, FileCopyOptions fileCopy, bool replaceExtractedAttachments = false)
+    public static int CountPostSuccessOptions(ExecutionOptions execution, FileCopyOptions fileCopy, bool replaceExtractedAttachments = false,
+                                              ICollection<string>? activeKeys = null)
     {
         int count = 0;
-        if (execution != null && execution.RunProgram) count++;
-        if (fileCopy != null && fileCopy.Active) count++;
+        count += Tally(execution != null && execution.RunProgram, nameof(execution), activeKeys);
+        count += Tally(fileCopy != null && fileCopy.Active, nameof(fileCopy), activeKeys);
         // With the default of false, only the execution and file copy options are counted, giving
         // 0 to 2.
-        if (replaceExtractedAttachments) count++;
+        count += Tally(replaceExtractedAttachments, nameof(replaceExtractedAttachments), activeKeys);
         return count;
     }
 
     /// <summary>
     /// Counts the number of active error handling options.
+    /// When <paramref name="activeKeys"/> is given, the property name of each active option is
+    /// added to it, e.g. "MoveEmail".
     /// </summary>
-    public static int CountErrorHandlingOptions(ErrorOptionsFolderDidNotExist errorOptions)
+    public static int CountErrorHandlingOptions(ErrorOptionsFolderDidNotExist errorOptions, ICollection<string>? activeKeys = null)
     {
         int count = 0;
         // Null options count as zero; only MoveEmail contributes, so the result is 0 or 1.
-        if (errorOptions?.MoveEmail == true) count++;
+        count += Tally(errorOptions?.MoveEmail == true, nameof(errorOptions.MoveEmail), activeKeys);
         return count;
     }
+
+    /// <summary>
+    /// Returns 1 for an active option and adds its key to the collection, if any; returns 0 otherwise.
+    /// </summary>
+    private static int Tally(bool active, string key, ICollection<string>? activeKeys)
+    {
+        if (!active) return 0;
+        // Pages map these keys to localized labels, so renaming a counted option changes its key.
+        activeKeys?.Add(key);
+        return 1;
+    }
 }
